On the Master Hearing Aid test, each damping command can only move its channel forward through the five dampening modes. An operator who presses once too often has to go through the four other modes to get back to the one just left, and the channel takes on each of them on the way.

Code that drives this command control should be able to ask for the damping commands to step backwards instead, for both channels, wrapping at the ends. Forward stepping stays the default. A mode outside the five is still left alone, and the commands still report that they were handled.

The two damping commands each hold their own switch that maps the channel's current mode to the next one. The order is SinGateOn, SinGateOff, PinkNoiseOn, PinkNoiseOff, WhiteNoiseOn, and then SinGateOn again. The direction is fixed by the case labels, so the only way to reach the preceding mode is to go all the way round.

Take channel 1 at SinGateOff with one press too many, so that it now stands at PinkNoiseOn. Under the present lines the way back is PinkNoiseOff, WhiteNoiseOn, SinGateOn, SinGateOff: four presses, each of which assigns a mode to DampningChannel1. The setter probably affects what is being presented in the test, so those detours are more than a nuisance at the keyboard. With a backward step, one press takes PinkNoiseOn straight to SinGateOff.

The most obvious interface would be two more command ids, one per channel, for stepping back. But the ids live in an enum of their own, and new values there would also need keys or buttons bound to them. A setting on this control is smaller and keeps the existing ids meaning what they mean. I make it a public boolean property, StepDampningBackwards, and not a constructor argument, because the direction is something a caller may want to change between presses, for instance while a modifier key is held. It is false unless set. The factory builds this control with just the two logic objects, so that construction still compiles and gives a control that steps forward.

For the stepping itself I could add a mirrored switch for each channel, but that would make four hand-written tables of the same order, and a slip in one would be hard to spot. The cycle is really one ordered list, so I write it once as a static array and let both channels and both directions use it. A small private method, StepDampning, finds the current mode in the array and returns its neighbour. Array.IndexOf does the lookup, which needs the System namespace imported.

The arithmetic has to wrap at both ends. Forward uses an offset of 1 and backward an offset of the array length minus 1, which is 4, and the sum is taken modulo 5. Adding 4 instead of subtracting 1 avoids a negative remainder in C#. Going forward from WhiteNoiseOn gives index 4 plus 1, modulo 5, so 0 and SinGateOn, the same as today. Going backward from SinGateOn gives 0 plus 4, so WhiteNoiseOn. Going backward from PinkNoiseOn gives 2 plus 4, modulo 5, so 1 and SinGateOff.

A mode outside the five needs care. Today it matches no case, nothing is assigned, and the command returns true. In the new method the lookup gives -1 and the current mode comes back unchanged. Assigning that value blindly would call the property setter where it is not called now, and the setter may well do more than store a value. So each command assigns only when the result differs from the current mode. Two neighbours in a five-entry cycle are never equal, so for the known modes the assignment always happens.

The direction applies to both channels, but each channel still reads and writes its own property, so pressing one leaves the other where it is. I don't see a reason for a direction per channel: a caller can set the property just before either command. The setting persists until it is changed, and the caller has to reset it after a single backward step.

Two comments need to follow the behaviour. The one above the channel 1 command says each press advances the channel, which is no longer always so, and the description at the top should mention that the cycle can run either way. The remark that channel 2 runs the same cycle on its own property remains correct.

Tests should pin the forward order for all five modes on each channel with the property left alone, since that is what existing users depend on. With the property set, they should check all five backward steps including the wrap from SinGateOn to WhiteNoiseOn, and that a forward step followed by a backward one returns to the starting mode. One more case should confirm that an out-of-cycle mode triggers no assignment in either direction while the command still returns true. Binding a key or button to the setting is a separate piece of work in whatever code drives this control.

@@ -1,8 +1,9 @@
 /*
  * Handles Master Hearing Aid test commands: toggling extended range, controlling wave playback,
  * navigating to results, and stepping the dampening mode of each of two channels through a fixed
- * cycle. Commands not matched are delegated to BaseCommandControl.
+ * cycle, in either direction. Commands not matched are delegated to BaseCommandControl.
  */
+using System;
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.AUDLogic;
 using ZALNERO.AUD.AUDLogic.TestLogic;
@@ -11,6 +12,13 @@
 {
     public class MhaCommandControl : BaseCommandControl
     {
+        // The order in which the damping commands step the dampening mode; it wraps at both ends.
+        private static readonly MHADampning[] DampningCycle =
+        {
+            MHADampning.SinGateOn, MHADampning.SinGateOff, MHADampning.PinkNoiseOn,
+            MHADampning.PinkNoiseOff, MHADampning.WhiteNoiseOn
+        };
+
         private readonly MasterHearingAidLogic mhaLogic;
 
         public MhaCommandControl(MasterHearingAidLogic mhaLogic, MainLogic mainLogic)
@@ -18,6 +26,10 @@
         {
             this.mhaLogic = mhaLogic;
         }
+
+        // When true, the damping commands of both channels step backwards through the cycle.
+        // The default is false, which steps forwards.
+        public bool StepDampningBackwards { get; set; }
 
         public override bool ExecuteCommand(CommandIds commandId)
         {
@@ -39,37 +51,38 @@
                     mhaLogic.GUICommandEvents(commandId);
                     return true;
 
-                // Each press advances channel 1 one step through a five-state cycle: SinGateOn,
-                // SinGateOff, PinkNoiseOn, PinkNoiseOff, WhiteNoiseOn, then back to SinGateOn. For
-                // example, starting at PinkNoiseOff, two presses give WhiteNoiseOn and then
-                // SinGateOn. A value outside these five matches no case and is left as it is, and
+                // Each press moves channel 1 one step through DampningCycle, in the direction given
+                // by StepDampningBackwards. A value outside the cycle is not assigned again, and
                 // the command still returns true.
                 case CommandIds.DampingCh1:
-                    switch (mhaLogic.DampningChannel1)
-                    {
-                        case MHADampning.SinGateOn: mhaLogic.DampningChannel1 = MHADampning.SinGateOff; break;
-                        case MHADampning.SinGateOff: mhaLogic.DampningChannel1 = MHADampning.PinkNoiseOn; break;
-                        case MHADampning.PinkNoiseOn: mhaLogic.DampningChannel1 = MHADampning.PinkNoiseOff; break;
-                        case MHADampning.PinkNoiseOff: mhaLogic.DampningChannel1 = MHADampning.WhiteNoiseOn; break;
-                        case MHADampning.WhiteNoiseOn: mhaLogic.DampningChannel1 = MHADampning.SinGateOn; break;
-                    }
+                    MHADampning nextCh1 = StepDampning(mhaLogic.DampningChannel1);
+                    if (nextCh1 != mhaLogic.DampningChannel1)
+                        mhaLogic.DampningChannel1 = nextCh1;
                     return true;
 
                 // Channel 2 runs the same cycle on its own property, independently of channel 1.
                 case CommandIds.DampingCh2:
-                    switch (mhaLogic.DampningChannel2)
-                    {
-                        case MHADampning.SinGateOn: mhaLogic.DampningChannel2 = MHADampning.SinGateOff; break;
-                        case MHADampning.SinGateOff: mhaLogic.DampningChannel2 = MHADampning.PinkNoiseOn; break;
-                        case MHADampning.PinkNoiseOn: mhaLogic.DampningChannel2 = MHADampning.PinkNoiseOff; break;
-                        case MHADampning.PinkNoiseOff: mhaLogic.DampningChannel2 = MHADampning.WhiteNoiseOn; break;
-                        case MHADampning.WhiteNoiseOn: mhaLogic.DampningChannel2 = MHADampning.SinGateOn; break;
-                    }
+                    MHADampning nextCh2 = StepDampning(mhaLogic.DampningChannel2);
+                    if (nextCh2 != mhaLogic.DampningChannel2)
+                        mhaLogic.DampningChannel2 = nextCh2;
                     return true;
 
                 default:
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Returns the neighbour of the given mode in DampningCycle, or the mode itself when it is
+        // not part of the cycle.
+        private MHADampning StepDampning(MHADampning current)
+        {
+            int index = Array.IndexOf(DampningCycle, current);
+            if (index < 0)
+                return current;
+
+            // Length - 1 steps forwards are the same as one step backwards.
+            int offset = StepDampningBackwards ? DampningCycle.Length - 1 : 1;
+            return DampningCycle[(index + offset) % DampningCycle.Length];
+        }
     }
 }
